The tab view that shows a page repeats the same wiring for every property it takes from that page: seven bindings each spell out the source, though they all follow one page. Clean-up at disposal is similarly roundabout, asking twice whether the page is still held and then clearing the field regardless. State once how a property follows the page, and make disposal read as one decision. This matters because the next navbar property should be easy to add and hard to wire to the wrong object. Behaviour must stay exactly as it is.

The constructor makes this view mirror a page by creating bindings. There are seven: Title, SubTitle, NavBarBackgroundColor, IsNavBarShadowEnabled, TapOnNavbarCommand, BackCommandOverride and BackgroundColor. Each one builds a new Binding from a property name and passes source: page. The only parts that differ are the bindable property and the name, so the rule that all of them follow the same page exists only as a repeated argument. If someone adds an eighth and forgets the source, it still compiles, but the binding then resolves against the view's BindingContext, which is set a few lines later to the page's view model. The value would silently come from the wrong object.

Dispose has a smaller version of the same awkwardness. After base.Dispose() it calls _page?.Dispose(), then tests _page != null to clear the page's BindingContext, then assigns null to the field whether or not it held anything. All three steps depend on one fact, whether the page is still held, and the reader has to combine a conditional call, an if block and an unconditional assignment to see that. One early return after base.Dispose() says it once, and the three steps that follow become plain statements.

For the bindings I want a private method that takes the bindable property and the name of the page's property, and builds the Binding with the page as source. I considered going further and deriving the path from the bindable property itself, since the names on both sides look the same. That would rest on how each property was registered in the base class, which I would have to check, and it would lose the nameof references that make a rename on the page a compile error. A table of pairs with a loop would keep nameof but adds a structure for seven fixed entries. A two-argument call is the smallest thing that removes the repetition.

The method reads _page rather than taking the page as a third argument, because repeating the page at each call is precisely what I want to be rid of. That means the field has to be assigned before the first binding is made, which is worth confirming at the top of the constructor. Nothing calls the method after construction, so the null that Dispose leaves in the field does not reach it. The comment about a tab's root having no back arrow stays where it is, because it explains a binding that is deliberately absent. NavBarVisible also stays a plain assignment: it is computed once from two page values, and turning it into something that follows the page would change behaviour.

Take SubTitle as an example. Today the view gets a Binding with path "SubTitle", the default mode and the page as source, so a page whose subtitle goes from "March" to "April" moves the view's subtitle with it. Through the new method the path is still "SubTitle", the mode is still the default because none is given, and the source is the same page, so the result is "April" again. The order in which the bindings are set is also unchanged.

For disposal, consider two calls in a row. On the first, both forms run base.Dispose(), dispose the page, set its BindingContext to null and drop the reference, in that order. On the second, the present lines run base.Dispose(), skip the page's disposal and the if block, and assign null over null; the new lines run base.Dispose() and return. Keeping base.Dispose() ahead of the check matters, since otherwise a repeated call would stop reaching the base class. If the page's own Dispose throws, both forms leave the field set.

NavigationService obtains its view through TabContentPageView.For, and neither that call nor the public constructor's signature is affected. A test should change each of the seven properties on a page after the view is built and check that the view follows, ideally with a view model that has a Title of its own, to prove the source is the page. A second test should dispose the view twice and check that the page is disposed once and its BindingContext is null.

@@ -24,18 +24,27 @@
             page.Content = null;
 
             NavBarVisible = !page.IsNavBarHidden && page.NavBarVisible;
-            SetBinding(TitleProperty, new Binding(nameof(Page.Title), source: page));
-            SetBinding(SubTitleProperty, new Binding(nameof(PageExtended.SubTitle), source: page));
+            FollowPage(TitleProperty, nameof(Page.Title));
+            FollowPage(SubTitleProperty, nameof(PageExtended.SubTitle));
             // A tab's root has nothing to go back to: no back arrow (HasBackButton stays false), as on the tab views.
-            SetBinding(NavBarBackgroundColorProperty, new Binding(nameof(PageExtended.NavBarBackgroundColor), source: page));
-            SetBinding(IsNavBarShadowEnabledProperty, new Binding(nameof(PageExtended.IsNavBarShadowEnabled), source: page));
-            SetBinding(TapOnNavbarCommandProperty, new Binding(nameof(PageExtended.TapOnNavbarCommand), source: page));
-            SetBinding(BackCommandOverrideProperty, new Binding(nameof(PageExtended.BackCommandOverride), source: page));
-            SetBinding(BackgroundColorProperty, new Binding(nameof(BackgroundColor), source: page));
+            FollowPage(NavBarBackgroundColorProperty, nameof(PageExtended.NavBarBackgroundColor));
+            FollowPage(IsNavBarShadowEnabledProperty, nameof(PageExtended.IsNavBarShadowEnabled));
+            FollowPage(TapOnNavbarCommandProperty, nameof(PageExtended.TapOnNavbarCommand));
+            FollowPage(BackCommandOverrideProperty, nameof(PageExtended.BackCommandOverride));
+            FollowPage(BackgroundColorProperty, nameof(BackgroundColor));
             NavButtons = navButtons;
             BindingContext = page.BindingContext;
             Content = content;
             (page as ContentPageBase)?.AddSubTitleCustomView(NavView);
+        }
+
+        /// <summary>
+        /// Binds a property of this view to the page's property of the given name. The source is
+        /// the page itself, not the view model in the BindingContext.
+        /// </summary>
+        private void FollowPage(BindableProperty property, string pagePropertyName)
+        {
+            SetBinding(property, new Binding(pagePropertyName, source: _page));
         }
 
         /// <summary>
@@ -54,11 +63,13 @@
         public override void Dispose()
         {
             base.Dispose();
-            _page?.Dispose();
-            if (_page != null)
+            if (_page == null)
             {
-                _page.BindingContext = null;
+                return;
             }
+
+            _page.Dispose();
+            _page.BindingContext = null;
             _page = null;
         }
     }
